Replacing a block's image or the input image changes the files in the project's Images folder at once, although project.xml changes only on save. If the user then abandons the unsaved work, the saved project points at a picture that has been deleted or silently replaced.

Leaving a project without saving, whether by closing it, switching to another or ending the program, should mean that its next opening shows the pictures it was last saved with. Saving should make the new pictures final. If the saved pictures cannot be put back, opening should fail rather than show wrong ones.

The project has two halves on disk, the XML and the picture files, and they do not move together. SaveProject writes a side file and moves it over project.xml, so the XML changes only when the user saves. AddInputImage and AddBlockImage touch Images immediately: both copy with overwrite set to true, and AddBlockImage also deletes the block's previous file when the new one has a different name.

That breaks the promise CloseProject makes. Its comment says unsaved changes are discarded, but it only drops the in-memory project and clears the flag. The parameter text goes back to the saved state because the XML was never rewritten, while the pictures stay as the unsaved session left them.

Take a saved project whose block refers to Images\main_source.png. The user picks photo.jpg. Under the present lines main_source.jpg is created, main_source.png is deleted, and only the in-memory parameter is switched. Closing without saving leaves project.xml pointing at main_source.png, which no longer exists. Under the new lines a copy of main_source.png goes into Images.saved before the delete, and closing moves it back, so the saved reference resolves again.

The second example is quieter. The user picks another .png, so the destination is again main_source.png. Today the old pixels are overwritten and the saved project opens without complaint, showing a picture it was never saved with. With the change, the original bytes are copied aside before the overwrite and return when the work is abandoned. The input image has the same problem whenever the extension matches, since its name is always input plus the extension.

The obvious alternative is to postpone the file work until SaveProject. I decide against it because both methods return the full destination path, and block executors probably read the picture from Images before any save. With postponed copies every reader would need to know where a pending picture lives. Keeping the new file in its final place and setting the old one aside leaves the returned paths exactly as they are.

Another option is to remember the old pictures only in memory. That fails when the program ends without CloseProject being called, and I would still have to check whether the main form calls it on exit. Copies in the project folder survive that, and since project.xml always describes the last save, OpenProject can safely put back whatever copies it finds beside it.

Only the first copy of a given file matters. If the user replaces main_source.png three times between saves, the first replacement sets aside the saved version, and later ones would set aside pictures that were never saved. So BackUpImage returns early when a copy already exists. The copy is written under a .tmp name and then moved, the same pattern SaveProject uses, so a half-written copy is never mistaken for a good one; restoring skips .tmp files.

Both entry points currently carry their own version of the path building and the overwriting copy. Protecting each one separately invites them to drift apart, so I put the copy into StoreImage and have both call it. The rule that choosing the already stored file skips the copy stays, including the comparison that ignores case, and so does the message for a missing project folder. The delete of the previous block image remains in AddBlockImage, because only that method has one, with a BackUpImage call directly in front of it.

SaveProject drops the copies after the XML has been moved into place and before the modified flag is cleared. If the drop fails, the exception reaches the caller with the project still marked modified, and the next save tries again. A crash exactly between the move and the drop would leave old copies that the next opening puts back. That window is very small, and dropping them before the move would be worse, because a failed save would then lose the originals.

In OpenProject the order matters. The project being opened is restored first, and an I/O error there is allowed to escape, since showing the wrong picture is the very thing to avoid. At that point the current project has not been replaced. Only then are the outgoing project's unsaved pictures abandoned. When the user reopens the same project, the first step does all the work and the second finds nothing.

Leaving a project is more forgiving. CloseProject throws nothing of its own today, and a preview may still hold a picture file open. AbandonUnsavedImages therefore swallows IOException and UnauthorizedAccessException and leaves the remaining copies on disk for the next opening. CreateNewProject uses the same path, just before it points at the new folder, because it too replaces the open project without asking.

Read-only files need some care. File.Copy carries that attribute along, so a copy taken from a read-only picture could not be deleted on save, and a read-only replacement could block the restore. I clear the attributes on the set-aside copy and on any file about to be overwritten by a restore. Copies keep their path relative to Images, so a previous image in a subfolder returns to that subfolder.

Some things I leave alone. A picture added under a new name and then abandoned stays in Images unreferenced, as it does now; it wastes space but harms nothing. Two program windows on the same project are also not covered: opening the second puts back the saved pictures under the first. The stored XML gains no element, and the extra folder exists only while replaced pictures await a save. MainForm creates, opens and saves projects through these methods, and their signatures do not change.

Tests should pin down four flows. Save with a .png, replace it with a .jpg, close, and expect the .png bytes back. Save, replace a .png twice with other .png files, close, and expect the first bytes rather than the second. Replace, save, reopen, and expect the new bytes with no Images.saved folder left. Finally, replace, drop the manager without closing, open with a fresh one, and expect the saved bytes. The input image deserves the same-extension case as well, since it reaches the copy through its own method.

@@ -5,7 +5,8 @@
  * ProjectChanged, while SaveProject writes the XML and clears the flag. Block order lives both in
  * list position and in each block's Order field, and NormalizeBlockOrder and ReindexBlocks keep
  * the two equal. Image files are copied into the project's Images folder and referenced by paths
- * relative to the project folder.
+ * relative to the project folder. Until the next save, the saved version of every replaced or
+ * deleted image is kept in Images.saved, so abandoning unsaved work can put it back.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
 {
     private const string ProjectFileName = "project.xml";
     private const string ImagesFolderName = "Images";
+    // Exists only while images replaced since the last save are waiting for a save or a restore.
+    private const string SavedImagesFolderName = "Images.saved";
     private const string ResultsFolderName = "Results";
     private const string BlocksFolderName = "Blocks";
     private const string SettingsFolderName = "Settings";
@@ -87,6 +90,9 @@
         Directory.CreateDirectory(Path.Combine(projectDirectory, ResultsFolderName));
         Directory.CreateDirectory(Path.Combine(projectDirectory, BlocksFolderName));
         Directory.CreateDirectory(Path.Combine(projectDirectory, SettingsFolderName));
+
+        // The previously open project is left without saving, so its images go back as well.
+        AbandonUnsavedImages();
 
         CurrentProjectXmlPath = Path.Combine(projectDirectory, ProjectFileName);
 
@@ -141,6 +147,15 @@
             block.Parameters ??= [];
         }
 
+        // Copies still present here come from a session that ended without saving. A failure is
+        // allowed to escape, because the project would otherwise show images it was not saved
+        // with; the current project is still in place at this point.
+        RestoreSavedImages(
+            Path.GetDirectoryName(Path.GetFullPath(projectXmlPath)));
+
+        // Finds nothing to do when the same project is being reopened.
+        AbandonUnsavedImages();
+
         CurrentProject = openedProject;
         // Stored as a full path, so CurrentProjectDirectory and relative image paths resolve
         // independently of the working directory.
@@ -196,6 +211,10 @@
 
         File.Move(temporaryPath, CurrentProjectXmlPath, overwrite: true);
 
+        // From here on the XML describes the new images, so the earlier versions are obsolete.
+        // If this fails, the project stays marked as modified and the next save tries again.
+        DropSavedImages(projectDirectory);
+
         SetModified(false);
         OnProjectChanged();
     }
@@ -230,30 +249,10 @@
                 $"Формат изображения {extension} пока не поддерживается.");
         }
 
-        string projectDirectory = CurrentProjectDirectory
-            ?? throw new InvalidOperationException("Не определена папка проекта.");
-
-        string imagesDirectory = Path.Combine(projectDirectory, ImagesFolderName);
-
-        Directory.CreateDirectory(imagesDirectory);
-
         // The input always gets a fixed name, so a new image with the same extension overwrites
         // the old file, while one with a different extension leaves the earlier file in place.
         string destinationFileName = "input" + extension;
-        string destinationPath = Path.Combine(imagesDirectory, destinationFileName);
-
-        string sourceFullPath = Path.GetFullPath(sourceImagePath);
-        string destinationFullPath = Path.GetFullPath(destinationPath);
-
-        // Copying a file onto itself would fail, so choosing the already stored file again skips
-        // the copy; the comparison ignores case.
-        if (!string.Equals(
-            sourceFullPath,
-            destinationFullPath,
-            StringComparison.OrdinalIgnoreCase))
-        {
-            File.Copy(sourceFullPath, destinationFullPath, overwrite: true);
-        }
+        string destinationFullPath = StoreImage(sourceImagePath, destinationFileName);
 
         // Stored relative to the project folder, e.g. Images\input.png on Windows, so the whole
         // folder can be moved.
@@ -269,7 +268,8 @@
     /// <summary>
     /// Copies one block's image into Images under destinationBaseName plus the source extension,
     /// records its relative path in the block's ImageRelativePath parameter, and removes the
-    /// block's previous image when that is a different file inside Images.
+    /// block's previous image when that is a different file inside Images. Replaced and removed
+    /// files can be put back until the next save.
     /// </summary>
     public string AddBlockImage(
      Guid blockId,
@@ -326,10 +326,7 @@
 
         string imagesDirectory = Path.Combine(projectDirectory, ImagesFolderName);
 
-        Directory.CreateDirectory(imagesDirectory);
-
         string destinationFileName = destinationBaseName + extension;
-        string destinationPath = Path.Combine(imagesDirectory, destinationFileName);
 
         // The old path is read before SetBlockParameter overwrites it, so the previous file can
         // still be found and removed after the copy.
@@ -345,19 +342,7 @@
                 Path.Combine(projectDirectory, oldImageRelativePath));
         }
 
-        string sourceFullPath = Path.GetFullPath(sourceImagePath);
-        string destinationFullPath = Path.GetFullPath(destinationPath);
-
-        if (!string.Equals(
-            sourceFullPath,
-            destinationFullPath,
-            StringComparison.OrdinalIgnoreCase))
-        {
-            File.Copy(
-                sourceFullPath,
-                destinationFullPath,
-                overwrite: true);
-        }
+        string destinationFullPath = StoreImage(sourceImagePath, destinationFileName);
 
         // The old file is deleted only after the new copy succeeds, only when it is a different
         // file, and only when it resolves inside Images, so a stored path pointing elsewhere does
@@ -372,6 +357,8 @@
                 oldImagePath,
                 imagesDirectory))
         {
+            // The saved XML may still refer to this file, so a copy is kept until the next save.
+            BackUpImage(projectDirectory, oldImagePath);
             File.Delete(oldImagePath);
         }
 
@@ -388,6 +375,149 @@
             relativeImagePath);
 
         return destinationFullPath;
+    }
+
+    /// <summary>
+    /// Copies the source into Images under destinationFileName and returns the full path of the
+    /// stored file. A file already stored under that name is backed up before it is overwritten.
+    /// </summary>
+    private string StoreImage(
+        string sourceImagePath,
+        string destinationFileName)
+    {
+        string projectDirectory = CurrentProjectDirectory
+            ?? throw new InvalidOperationException("Не определена папка проекта.");
+
+        string imagesDirectory = Path.Combine(projectDirectory, ImagesFolderName);
+
+        Directory.CreateDirectory(imagesDirectory);
+
+        string sourceFullPath = Path.GetFullPath(sourceImagePath);
+        string destinationFullPath = Path.GetFullPath(
+            Path.Combine(imagesDirectory, destinationFileName));
+
+        // Copying a file onto itself would fail, so choosing the already stored file again skips
+        // the copy; the comparison ignores case.
+        if (string.Equals(
+            sourceFullPath,
+            destinationFullPath,
+            StringComparison.OrdinalIgnoreCase))
+        {
+            return destinationFullPath;
+        }
+
+        BackUpImage(projectDirectory, destinationFullPath);
+        File.Copy(sourceFullPath, destinationFullPath, overwrite: true);
+
+        return destinationFullPath;
+    }
+
+    /// <summary>
+    /// Keeps a copy of an image that is about to be overwritten or deleted, under the same path
+    /// relative to Images. Does nothing when there is no such file inside Images.
+    /// </summary>
+    private static void BackUpImage(
+        string projectDirectory,
+        string imagePath)
+    {
+        string imagesDirectory = Path.Combine(projectDirectory, ImagesFolderName);
+
+        if (!File.Exists(imagePath)
+            || !IsFileInsideDirectory(imagePath, imagesDirectory))
+        {
+            return;
+        }
+
+        string backupPath = Path.Combine(
+            projectDirectory,
+            SavedImagesFolderName,
+            Path.GetRelativePath(imagesDirectory, imagePath));
+
+        // The first copy since the last save holds the saved version; later ones would only hold
+        // images that were never saved.
+        if (File.Exists(backupPath))
+            return;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
+
+        // Moving a finished copy into place means an interrupted copy is never restored.
+        string temporaryPath = backupPath + ".tmp";
+
+        File.Copy(imagePath, temporaryPath, overwrite: true);
+        // A copied read-only attribute would prevent the backup from being deleted on save.
+        File.SetAttributes(temporaryPath, FileAttributes.Normal);
+        File.Move(temporaryPath, backupPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Moves every backed-up image back into Images and removes the backup folder. Files are moved
+    /// one by one, so after a failure the remaining ones can be restored by a later call.
+    /// </summary>
+    private static void RestoreSavedImages(string? projectDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(projectDirectory))
+            return;
+
+        string backupDirectory = Path.Combine(projectDirectory, SavedImagesFolderName);
+
+        if (!Directory.Exists(backupDirectory))
+            return;
+
+        string imagesDirectory = Path.Combine(projectDirectory, ImagesFolderName);
+
+        foreach (string backupPath in Directory.GetFiles(
+            backupDirectory,
+            "*",
+            SearchOption.AllDirectories))
+        {
+            // Left by an interrupted BackUpImage; the original was not touched in that case.
+            if (string.Equals(
+                Path.GetExtension(backupPath),
+                ".tmp",
+                StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string imagePath = Path.Combine(
+                imagesDirectory,
+                Path.GetRelativePath(backupDirectory, backupPath));
+
+            Directory.CreateDirectory(Path.GetDirectoryName(imagePath)!);
+
+            // A replacement copied from a read-only source could not be overwritten otherwise.
+            if (File.Exists(imagePath))
+                File.SetAttributes(imagePath, FileAttributes.Normal);
+
+            File.Move(backupPath, imagePath, overwrite: true);
+        }
+
+        Directory.Delete(backupDirectory, recursive: true);
+    }
+
+    private static void DropSavedImages(string projectDirectory)
+    {
+        string backupDirectory = Path.Combine(projectDirectory, SavedImagesFolderName);
+
+        if (Directory.Exists(backupDirectory))
+            Directory.Delete(backupDirectory, recursive: true);
+    }
+
+    /// <summary>
+    /// Puts back the saved images of the project that is being left. An image that is still in use
+    /// does not stop the user from leaving; its backup stays for the next OpenProject.
+    /// </summary>
+    private void AbandonUnsavedImages()
+    {
+        try
+        {
+            RestoreSavedImages(CurrentProjectDirectory);
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The remaining backups are restored when this project is opened again.
+        }
     }
 
     /// <summary>
@@ -774,10 +904,13 @@
     }
 
     /// <summary>
-    /// Unsaved changes are discarded; nothing here checks IsModified.
+    /// Unsaved changes are discarded, including replaced images; nothing here checks IsModified.
     /// </summary>
     public void CloseProject()
     {
+        // Needs the project directory, so it runs before the path is cleared.
+        AbandonUnsavedImages();
+
         CurrentProject = null;
         CurrentProjectXmlPath = null;
         SetModified(false);
